The order entity tests check each derived column in one direction only, or on a single example. The status round trip is tried only for Confirmed being written and Cancelled being read. The metadata test loads Metadata alone, never MetadataContent alone, and never checks the values that come back. Nothing checks that well-formed labels JSON replaces labels set earlier. The "neither shape" case covers just three inputs. These tests should pin each behaviour from both sides and with enough inputs, so that a change to the entity cannot slip through unnoticed.

The test class covers three derived columns of the order entity, and each is only half pinned down. For the status, one object writes `Confirmed` and checks `Status` is 11. A separate object is built from the literal 16 and checks it reads as `Cancelled`. No test takes the number an entity produced and feeds it back into a fresh entity. So the round trip that the header comment promises is never exercised for the status.

I want a theory that covers both members in the same way. It sets `StatusEnumObj`, checks `Status` against the expected number, and loads `order.Status` into a new entity. There it checks that both `StatusEnumObj` and `Status` come back unchanged. For `Confirmed` the expected number is 11 and the reloaded member is `Confirmed`. For `Cancelled` the number is 16 and the reloaded member is `Cancelled`. I keep the original fact as it is, because it states the two literal numbers on their own, which is still worth having.

I declare the number as `int` in the theory. The existing checks already compare an integer literal against `Status`, and `Status = order.Status` needs no conversion whatever the property's exact type. The enum must be usable as a test parameter. It is, because the existing status test already uses it.

The metadata test builds both lists, checks both JSON strings, and then loads only `Metadata` into a fresh entity. After that it looks only at the `Key` of the single entry that comes back. The `Value` is never checked, so a reader that lost or mangled the value would still pass. I add an assertion on `Value` being "1". I also check that the reloaded `Metadata` equals the original string, so the column is stable across the round trip. I compare `Key` and `Value` in two separate assertions rather than as a tuple, so the test does not depend on the exact declared type of `Value`.

The independence of the two metadata columns is tested in one direction only. Loading `Metadata` leaves `MetadataContent` null, but nothing shows the reverse. A mistake that fills `Metadata` from `MetadataContent` would go unnoticed. I add a mirror test that loads only `MetadataContent` with `[{"Key":"b","Value":"2"}]`. It expects one entry with key "b" and value "2", the same JSON read back, and both `MetadataObjs` and `Metadata` null. This uses exactly the JSON the existing test already shows `MetadataContentObjs` producing, so I am not guessing at a new format.

For labels built from objects, the existing test checks the serialized string and the reloaded objects. It does not check that the reloaded entity's `LabelsJson` equals the string it was loaded from. I add that assertion after the collection check. Whether `LabelsJson` is kept as given or produced again from `LabelsObjs`, loading the object form and reading it back should yield the same text. The null entry dropped during writing is already absent, so nothing should differ.

The string-array test starts from a fresh entity. The "neither shape" theory shows that unreadable text discards labels set earlier. Nothing shows what readable text does to earlier labels. If the setter appended to the list instead of replacing it, every current test would still pass. I add a theory that first sets one label ("1", "vip", "VIP") and then assigns `LabelsJson`. It runs once with the older string-array form `["new"]` and once with the object form whose id, code and name are all "new". In both cases exactly one label should remain, with all three fields "new". Running both shapes matters, because the two are probably parsed along different paths.

The "neither shape" theory has three inputs: plain text, a single object and spaces. I widen it with inputs that fail in different ways. The first is a truncated array, `[{"Id":"1"`, which starts like the object shape but never closes. The second is a bare number, `42`, and the third a bare JSON string, `"vip"`. Both are valid JSON but neither array shape. The fourth is a tab, so blankness is not tied to spaces alone. All of these should leave `LabelsObjs` and `LabelsJson` null, as the existing three do.

I rewrite the summary comment of that theory to describe the wider set of inputs, so it does not claim less than the data covers. I leave out an array of numbers on purpose. Some JSON readers turn numbers into strings when reading a string array, so the expected result would depend on the reader rather than on the entity's rules. I also leave out the literal `null`, for a similar reason.

Edge cases I am careful about come down to not asserting anything the entity's behaviour does not clearly imply. I add no test for a status number that is not a member, because the current checks say nothing about how that is read. I add no test for an empty array, since it could reasonably come back as either an empty list or null. I assert nothing about the `LabelsJson` text after loading the string-array form, because nothing shows whether it is written back in the object form or kept as it was. Every new assertion follows from a rule the existing tests already establish, applied from the other side or to another input.

Nothing here changes production code or any stored format. The additions only strengthen and widen checks, and no existing assertion is loosened or removed. Together the new cases pin down the following. The status survives the number in both directions for both members. Each metadata column loads alone without touching the other, and values as well as keys come back. Labels JSON is stable across a round trip and replaces earlier labels in both shapes. A wider range of malformed or off-shape input reads as no labels.

@@ -30,6 +30,23 @@
     }
 
     /// <summary>
+    /// Whichever member is set, the stored number loaded into a fresh entity gives back the same
+    /// member and the same number.
+    /// </summary>
+    [Theory]
+    [InlineData(OrderStatusEnum.Confirmed, 11)]
+    [InlineData(OrderStatusEnum.Cancelled, 16)]
+    public void StatusSurvivesARoundTripThroughTheStoredNumber(OrderStatusEnum status, int number)
+    {
+        var order = new BaseOrderEntity { StatusEnumObj = status };
+        Assert.Equal(number, order.Status);
+
+        var loaded = new BaseOrderEntity { Status = order.Status };
+        Assert.Equal(status, loaded.StatusEnumObj);
+        Assert.Equal(number, loaded.Status);
+    }
+
+    /// <summary>
     /// Loading only Metadata leaves MetadataContent and its list null, so neither column is filled
     /// from the other.
     /// </summary>
@@ -45,9 +62,29 @@
         Assert.Equal("[{\"Key\":\"b\",\"Value\":\"2\"}]", order.MetadataContent);
 
         var loaded = new BaseOrderEntity { Metadata = order.Metadata };
-        Assert.Equal("a", Assert.Single(loaded.MetadataObjs!).Key);
+        var value = Assert.Single(loaded.MetadataObjs!);
+        Assert.Equal("a", value.Key);
+        Assert.Equal("1", value.Value);
+        Assert.Equal(order.Metadata, loaded.Metadata);
         Assert.Null(loaded.MetadataContentObjs);
         Assert.Null(loaded.MetadataContent);
+    }
+
+    /// <summary>
+    /// Loading only MetadataContent works the same way round: Metadata and its list stay null and
+    /// the content reads back unchanged.
+    /// </summary>
+    [Fact]
+    public void LoadingOnlyMetadataContentLeavesMetadataNull()
+    {
+        var loaded = new BaseOrderEntity { MetadataContent = "[{\"Key\":\"b\",\"Value\":\"2\"}]" };
+
+        var value = Assert.Single(loaded.MetadataContentObjs!);
+        Assert.Equal("b", value.Key);
+        Assert.Equal("2", value.Value);
+        Assert.Equal("[{\"Key\":\"b\",\"Value\":\"2\"}]", loaded.MetadataContent);
+        Assert.Null(loaded.MetadataObjs);
+        Assert.Null(loaded.Metadata);
     }
 
     /// <summary>
@@ -66,6 +103,7 @@
         Assert.Collection(loaded.LabelsObjs!,
             l => Assert.Equal(("1", "vip", "VIP"), (l.Id, l.Code, l.Name)),
             l => Assert.Equal(("2", "new", "New"), (l.Id, l.Code, l.Name)));
+        Assert.Equal(order.LabelsJson, loaded.LabelsJson);
     }
 
     /// <summary>
@@ -83,13 +121,34 @@
     }
 
     /// <summary>
-    /// Text that is not JSON, a single object instead of an array, or blank text all end up as no
-    /// labels, and the labels set before are discarded.
+    /// Readable JSON of either shape replaces the labels set before rather than adding to them.
+    /// </summary>
+    [Theory]
+    [InlineData("[\"new\"]")]
+    [InlineData("[{\"Id\":\"new\",\"Code\":\"new\",\"Name\":\"new\"}]")]
+    public void LabelsJsonReplacesTheLabelsSetBefore(string text)
+    {
+        var order = new BaseOrderEntity { LabelsObjs = new List<LabelsObj> { new LabelsObj("1", "vip", "VIP") } };
+
+        order.LabelsJson = text;
+
+        var label = Assert.Single(order.LabelsObjs!);
+        Assert.Equal(("new", "new", "new"), (label.Id, label.Code, label.Name));
+    }
+
+    /// <summary>
+    /// Text that is not JSON or is cut short, a single object or a bare number or string instead of
+    /// an array, or blank text of spaces or a tab all end up as no labels, and the labels set before
+    /// are discarded.
     /// </summary>
     [Theory]
     [InlineData("not json")]
+    [InlineData("[{\"Id\":\"1\"")]
     [InlineData("{\"Id\":\"1\"}")]
+    [InlineData("42")]
+    [InlineData("\"vip\"")]
     [InlineData("   ")]
+    [InlineData("\t")]
     public void LabelsJsonOfNeitherShapeOrBlankReadsAsNoLabels(string text)
     {
         var order = new BaseOrderEntity { LabelsObjs = new List<LabelsObj> { new LabelsObj("1", "vip", "VIP") } };
